A view's projection label is silently emptied during update when its orientation type cannot carry one, and callers cannot find this out beforehand. Let them ask a view whether it can carry a label, with undetermined orientations kept distinct, and leave update results unchanged.

The knowledge of which views may keep a projection label exists only inside the condition in Update. That condition resolves Orientation, reads its type data through GetOrientationTypeData and passes the type to IsProjectedOrAuxiliaryType. If the view is valid, the label is non-empty and the type is neither projected nor auxiliary, ProjectionViewLabel becomes string.Empty. Code that offers a label field has no way to ask the view in advance, so it can accept text that the next update discards.

I want the view to answer that question through a read-only property, CanCarryProjectionLabel, and I want Update to rely on the same answer. A second copy of the check next to the existing one would be smaller to introduce, but the two could drift apart, and then the property would promise something Update does not honour. Rejecting the label in the ProjectionViewLabel setter is another option, but it would change what callers may assign today.

The result has to be a bool?, because the present condition has three outcomes. A missing orientation, one that does not resolve, or unreadable type data leaves the label alone, and a plain false would merge those cases with a known unsuitable type. The property therefore returns null for them, and Update compares with == false, which null does not satisfy. The checks on validView and on an empty label stay first, so Update still reads no orientation type data for a view without a label.

Take a valid view with label "B". If its type is neither projected nor auxiliary, Update empties the label today; with the property returning false, it still does. For a projected view the property returns true and "B" stays. If the orientation does not resolve, the property returns null and "B" stays, as it does now. A test should pin down all three answers together with the label after Update, and also check that reading the property leaves the label untouched.

@@ -92,6 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the orientation type can carry a projection label; Update clears the label when
+        /// this is false. Null means that the orientation type cannot be determined.
+        /// </summary>
+        public bool? CanCarryProjectionLabel
+        {
+            get
+            {
+                if(Orientation == null ||
+                   !TryGetDefinition(Document, Orientation, out IOrientationElementDef orientationElement) ||
+                   !DrawingViewInternalHelper.GetOrientationTypeData(orientationElement.Relationships, false, out _, out _, out _, out DrawingViewOrientationType orientationType, out _)) {
+                    return null;
+                }
+                return DrawingView.IsProjectedOrAuxiliaryType(orientationType);
+            }
+        }
+
         private bool showProjectionArrow;
         public bool ShowProjectionArrow
         {
@@ -359,11 +376,7 @@
             // Example: a view with label "B" whose orientation type is neither projected nor
             // auxiliary has its label set to empty. A projected view keeps "B". If the orientation
             // does not resolve, or its type data cannot be read, the label is left as it is.
-            if(validView && !string.IsNullOrEmpty(ProjectionViewLabel) &&
-               Orientation != null &&
-               TryGetDefinition(doc, Orientation, out IOrientationElementDef orientationElement) &&
-               DrawingViewInternalHelper.GetOrientationTypeData(orientationElement.Relationships, false, out _, out _, out _, out DrawingViewOrientationType orientationType, out _) &&
-               !DrawingView.IsProjectedOrAuxiliaryType(orientationType)) {
+            if(validView && !string.IsNullOrEmpty(ProjectionViewLabel) && CanCarryProjectionLabel == false) {
                 // Goes through the property setter, so Backup runs before the label is cleared.
                 ProjectionViewLabel = string.Empty;
             }
